When a load case holds both a rigid-body acceleration card and a rigid-body velocity card, the converter always writes two RFORCE cards with the same set ID, even when both rotate about the same axis. One RFORCE has separate scales for acceleration and velocity, so it can carry both. Such a pair should come out as a single RFORCE with the same total load, which keeps the Nastran deck shorter and easier to check. Pairs whose axes differ, and cards without a counterpart, should convert as they do today, and every input card should still get its warnings.

Today each card is converted in isolation. ConvertBrigac calls BrigToRforce with an acceleration scale of 1 and a velocity scale of 0, ConvertBrigve calls it with 0 and 1, and each adds its own result to the list. Neither method knows whether the same load case also holds a card of the other kind, so a load case with both always ends up with two RFORCE cards sharing one Sid.

The comment at the top of the class already says that BRIGAC and BRIGVE may be stored in one RFORCE, and that there is at most one card of each type. The code never takes up that option. The two scale arguments of BrigToRforce are exactly what is needed for it, because an RFORCE has one rotation vector with a separate factor for angular acceleration and for angular velocity.

That single vector is also the limit. One card can describe both motions only when the acceleration vector is a multiple of the velocity vector. If the acceleration is about Z and the velocity about X, no choice of two scales gives both, so two cards remain the right answer. The pairing therefore has to depend on a test for parallel axes, and not merely on the load case number.

For a parallel pair I take the velocity vector as the card's vector and keep the velocity scale at 1. The acceleration scale becomes the dot product of acceleration and velocity divided by the squared velocity, which is the signed ratio between them. The other way round, with the acceleration vector and a scaled velocity, is less attractive: the centrifugal term goes with the square of the velocity, so I prefer to leave that part exactly as it is converted now and put the ratio on the linear term. Normalising to a unit axis would work too, but it would change both numbers for no gain.

Take load case 3 with an acceleration R4 of π and a velocity R4 of 2π, all other rotational components zero. The present code gives two cards with Sid 3: one with R1X = 0.5 and scales 1 and 0, and one with R1X = 1 and scales 0 and 1. With the new code there is one card with R1X = 1, an acceleration scale of 0.5 and a velocity scale of 1. The acceleration part is still 0.5 times one and the velocity part is untouched. With an acceleration of −π the scale is −0.5, so a decelerating rotation keeps its sign.

Now take the same velocity with an acceleration whose only rotational component is R6 = 2π. The cross product has magnitude 4π², which equals the product of the two lengths, so the axes are perpendicular. The test fails, and the load case gets its acceleration card and later its velocity card, with the same values as today.

The parallel test compares the squared cross product with the squared lengths times a squared tolerance, so it is relative and does not depend on the units or size of the loads. I choose 1e-6 for the sine of the angle. The components come from a text format with limited digits, so an exact comparison would probably reject pairs that are meant to be parallel. At this tolerance the part of the acceleration lost sideways is at most about a millionth of it.

Zero vectors need thought. A zero vector has no axis, and with the less-or-equal comparison it passes the test against anything, which is what I want because it contributes no load. If the acceleration is zero, the ratio is 0 and the card is a plain velocity card. If the velocity is zero, the division would give NaN, so that case goes back to the acceleration vector with scales 1 and 0. A NaN component fails the comparison and leaves the two cards separate, as now.

The comment promises at most one card of each kind per load case, but nothing in the two conversion methods enforces it, so I do not want a malformed input to lose a load. The lookup keeps the first velocity card per load case. A load case that has been merged is marked, and only an acceleration card that finds no mark may merge. On the velocity side, removing the mark skips exactly one card, the first, and any further velocity card in that load case gets its own RFORCE. Marking by load case number also avoids relying on how the card classes define equality, where two identical cards could be mistaken for one.

Ordering stays simple. The shared card is added while the acceleration cards are processed, so it takes the acceleration card's place and the remaining velocity cards still follow afterwards. CheckForWarnings is called for every card in both methods whether or not it was merged, so a translational part or an offset point on a merged velocity card is still reported, and at the same moment as before. The public signature of ConvertRigidBodyLoad does not move.

What a caller does notice is the number of cards in the list. Any code that expects one RFORCE per input card would see fewer for a parallel pair. The load case is selected by Sid, so a consumer that goes by set ID should probably be unaffected, but it is worth checking that the RFORCE writer prints the acceleration scale with full precision now that it can be something other than 0 or 1.

Tests should pin down the parallel pair with its 0.5 scale, the opposed pair with −0.5, and the perpendicular pair giving two cards in acceleration, velocity order. They should also cover a zero velocity next to a real acceleration, cards in different load cases that must not merge, and a second velocity card in a merged load case that must still appear. One more case should count warnings for a merged pair where only the velocity card has a translational component.

@@ -1,7 +1,8 @@
 /*
- * Turns Sesam rigid-body acceleration and velocity cards into Nastran RFORCE cards. Each card is
- * converted on its own into an RFORCE whose set ID is the card's load case. A load case with both
- * kinds of card therefore gets two RFORCE cards. Parts that cannot be expressed are reported
+ * Turns Sesam rigid-body acceleration and velocity cards into Nastran RFORCE cards whose set ID is
+ * the card's load case. An acceleration and a velocity card of one load case share a single RFORCE
+ * when their axes are parallel. In every other case each card is converted on its own, so a load
+ * case can still get two RFORCE cards. Parts that cannot be expressed are reported
  * through the logger instead of being converted. Displacement cards are never converted and
  * produce one info message.
  */
@@ -16,17 +17,30 @@
 
 public class RigibBodyLoadsConverter
 {
+    // Largest sine of the angle between two rotation axes that still count as parallel.
+    private const double AxisTolerance = 1e-6;
+
     //One or two RFORCE must be created PER loadcasesection, covering ALL BRIGAC/BRIGVE loads in LLC section.
     //ALL BRIGAC and BRIGVE may be stored in one RFORCE card. They store global nodal forces and nodal forces respectively.
     //There shall be at most one of each of the type cards AC or VE.
     public void ConvertRigidBodyLoad(CardContainer<Brigac> brigacs, CardContainer<Brigdi> brigiesToConvert, CardContainer<Brigve> brigves, List<Rforce> rforces, LoggerBase logger)
     {
         // Acceleration cards are converted before velocity cards, so the RFORCE list keeps that
-        // order.
+        // order. A shared RFORCE takes the place of its acceleration card.
+        Dictionary<int, Brig> velocityByLoadCase = new Dictionary<int, Brig>();
+        foreach (Brigve oBrigVe in brigves)
+        {
+            if (!velocityByLoadCase.ContainsKey(oBrigVe.LLC))
+            {
+                velocityByLoadCase.Add(oBrigVe.LLC, oBrigVe);
+            }
+        }
+
+        HashSet<int> mergedLoadCases = new HashSet<int>();
         foreach (Brigac oBrigAc in brigacs)
         {
             try {
-                ConvertBrigac(rforces, logger, oBrigAc);
+                ConvertBrigac(rforces, logger, oBrigAc, velocityByLoadCase, mergedLoadCases);
             }
             catch (Exception ex)
             {
@@ -38,7 +52,7 @@
         {
             try
             {
-                ConvertBrigve(rforces, logger, oBrigVe);
+                ConvertBrigve(rforces, logger, oBrigVe, mergedLoadCases);
             }
             catch (Exception ex)
             {
@@ -55,8 +69,8 @@
 
     /// <summary>
     /// Only the rotational components R4–R6 are used, each divided by 2π. For example, R4 = 2π
-    /// gives R1X = 1. The two scale arguments choose whether the card acts as acceleration or
-    /// velocity.
+    /// gives R1X = 1. The two scale arguments set how much of that vector acts as acceleration and
+    /// how much as velocity.
     /// </summary>
     private static Rforce BrigToRforce(Brig oLoad, int orgLoadId, double accelerationkScale, double velocityScale)
     {
@@ -75,21 +89,64 @@
         };
     }
 
-    private void ConvertBrigve(ICollection<Rforce> rforces, LoggerBase logger, Brig load)
+    /// <summary>
+    /// Expresses two cards with parallel axes in one RFORCE. The velocity vector is kept as it is,
+    /// and the acceleration becomes a signed multiple of it.
+    /// </summary>
+    private static Rforce MergeToRforce(Brig acceleration, Brig velocity, int loadId)
+    {
+        double velocitySquared = DotRotation(velocity, velocity);
+        // A zero velocity gives no axis to scale, and the acceleration alone is the whole load.
+        return velocitySquared == 0
+            ? BrigToRforce(acceleration, loadId, 1, 0)
+            : BrigToRforce(velocity, loadId, DotRotation(acceleration, velocity) / velocitySquared, 1);
+    }
+
+    // A zero vector counts as parallel to every axis.
+    private static bool HaveParallelAxes(Brig a, Brig b)
+    {
+        double x = a.R5 * b.R6 - a.R6 * b.R5;
+        double y = a.R6 * b.R4 - a.R4 * b.R6;
+        double z = a.R4 * b.R5 - a.R5 * b.R4;
+        return x * x + y * y + z * z <= AxisTolerance * AxisTolerance * DotRotation(a, a) * DotRotation(b, b);
+    }
+
+    private static double DotRotation(Brig a, Brig b)
+    {
+        return a.R4 * b.R4 + a.R5 * b.R5 + a.R6 * b.R6;
+    }
+
+    private void ConvertBrigve(ICollection<Rforce> rforces, LoggerBase logger, Brig load, ISet<int> mergedLoadCases)
     {
         int loadId = load.LLC;
-        // A velocity card sets the acceleration scale to 0 and the velocity scale to 1.
-        Rforce rForce = BrigToRforce(load, loadId, 0, 1);
-        rforces.Add(rForce);
+        // The first velocity card of a merged load case is already in the shared RFORCE. Removing
+        // the mark lets any further velocity card of that load case be converted.
+        if (!mergedLoadCases.Remove(loadId))
+        {
+            // A velocity card sets the acceleration scale to 0 and the velocity scale to 1.
+            rforces.Add(BrigToRforce(load, loadId, 0, 1));
+        }
+
         CheckForWarnings(logger, load);
     }
 
-    private void ConvertBrigac(ICollection<Rforce> rforces, LoggerBase logger, Brig load)
+    private void ConvertBrigac(ICollection<Rforce> rforces, LoggerBase logger, Brig load, IDictionary<int, Brig> velocityByLoadCase, ISet<int> mergedLoadCases)
     {
         int loadId = load.LLC;
-        // An acceleration card sets the acceleration scale to 1 and the velocity scale to 0.
-        Rforce rForce = BrigToRforce(load, loadId, 1, 0);
-        rforces.Add(rForce);
+        if (!mergedLoadCases.Contains(loadId)
+            && velocityByLoadCase.TryGetValue(loadId, out var velocity)
+            && HaveParallelAxes(load, velocity))
+        {
+            rforces.Add(MergeToRforce(load, velocity, loadId));
+            mergedLoadCases.Add(loadId);
+        }
+        else
+        {
+            // On its own, an acceleration card sets the acceleration scale to 1 and the velocity
+            // scale to 0.
+            rforces.Add(BrigToRforce(load, loadId, 1, 0));
+        }
+
         CheckForWarnings(logger, load);
     }
 
